A host can be configured with a second address and port, but a communicator offers no way to use them. When the first server is unreachable, a caller has to shuffle the connection settings by hand. Callers should be able to move a communicator to the other server and back, and tell which one it is set to. Hosts with no complete second address must stay as they are.

The class keeps ServerIP2 and ServerPort2 as plain auto-properties next to ServerIP, and nothing in these lines connects the two sets. A caller that wants the standby machine must know that both halves have to move together, save the old values, and remember which server is current. That is easy to get half right, for example by changing the address and keeping the old port. The knowledge belongs in the base class, which already owns all four values.

I want one operation, SwitchServer, that exchanges ServerIP with ServerIP2 and ServerPort with ServerPort2. Exchanging beats copying the second pair over the first, because a copy loses the first server and leaves no way back. Another route would be to have every communicator choose between two addresses whenever it connects, but that means touching each subclass. As long as the subclasses read ServerIP and ServerPort at the moment they connect or send, which is probably so but still has to be checked, an exchange redirects them without any change of their own. Automatic failover inside a send is not something I want here: repeating a financial message on another server is a decision for the caller.

HasSecondServer answers whether a switch is possible, and it asks for both a non-blank ServerIP2 and a ServerPort2 above zero. Take a host with address "A", port 7001, second address "B" and second port 7002. Today those four values simply sit there. With the new method, the first call returns true and leaves "B" and 7002 in front, with "A" and 7001 kept as the second pair and IsOnSecondServer true. The next call restores the starting values and turns the flag off. If the second address is "B" but its port is 0, the call returns false and nothing changes, so a half-filled entry never produces a mixed target.

One consequence follows from that check: if the first server itself has no port, switching away works but switching back is refused, since the pair now held as second is incomplete. I accept that, because such a first server is not a usable target either. An open connection is also not moved, so the comment tells callers to disconnect before switching and connect afterwards. The factory copies host settings value by value onto a communicator, so a switch should affect only that communicator and not the host record; whether it copies the second address and port as well has to be confirmed.

Tests should pin down the round trip of all four values and the flag, and the refusal for a null or blank second address and for a port of zero or below, with every property untouched. The existing properties keep their names and accessors, so code that never calls the method sees the same values as before.

@@ -41,6 +41,29 @@
         public virtual bool Disconnect()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Exchanges ServerIP and ServerPort with ServerIP2 and ServerPort2, so that the next connect
+        /// or send goes to the other server; a further call exchanges them back. An open connection is
+        /// not moved: call Disconnect before this and Connect after it.
+        /// </summary>
+        /// <returns>False, with nothing changed, when HasSecondServer is false.</returns>
+        public bool SwitchServer()
+        {
+            if (!HasSecondServer)
+                return false;
+
+            string serverIP = ServerIP;
+            int serverPort = ServerPort;
+
+            ServerIP = ServerIP2;
+            ServerPort = ServerPort2;
+            ServerIP2 = serverIP;
+            ServerPort2 = serverPort;
+            IsOnSecondServer = !IsOnSecondServer;
+
+            return true;
         }
 
         /// <summary>
@@ -134,6 +157,17 @@
         public string ServerIP { get; set; }
         public string ServerIP2 { get; set; }
         public int ServerPort2 { get; set; }
+        /// <summary>
+        /// True when ServerIP2 and ServerPort2 are both filled in, so that SwitchServer can use them.
+        /// </summary>
+        public bool HasSecondServer
+        {
+            get { return !string.IsNullOrWhiteSpace(ServerIP2) && ServerPort2 > 0; }
+        }
+        /// <summary>
+        /// True while SwitchServer has the configured second server in ServerIP and ServerPort.
+        /// </summary>
+        public bool IsOnSecondServer { get; private set; }
         public string SSLCertData { get; set; }
         public string SSLCertFile { get; set; }
         public string TPClientSecret { get; set; }
